Wings built in code always have every section at the same angle from root to tip. Real swept wings usually carry washout: the outer sections are twisted nose-down so the tips meet the air at a lower angle than the root. I would like to be able to ask for a wing with a given tip twist. Existing wings, which ask for no twist, must come out exactly as they do today.

Today Wing builds each section as a flat airfoil ring. The points sit at the fixed x for that station. Their height is plus or minus the NACA half-thickness, and their z is z - cosine * chord. The chord and the sweep offset change along the span, but the section's angle never does, so root and tip lie in parallel planes. The only way to get a twisted tip would be to build separate meshes and rotate them, which breaks the single lofted surface. So the section angle has to change inside the ring loop itself.

I want a trailing optional parameter, washoutDegrees, defaulting to 0. Every existing call passes seven arguments, so every call still compiles unchanged. The twist grows linearly with t, so the root is untouched and the tip gets the full angle. This matches how chord and sweep offset are already interpolated. Each section turns about its quarter-chord point, which is the usual pitch axis for an airfoil and keeps the root-to-tip line near the spar steady. Turning about the leading edge would make the trailing edge of the tip rise noticeably. For each point I take along = (0.25 - cosine) * chord, which is positive ahead of the pivot, and the signed height y. The rotated point is y·cos − along·sin and along·cos + y·sin relative to the pivot. A positive angle therefore lowers the leading edge and lifts the trailing edge, which is nose-down washout.

I write the rotation as offsets added to the untwisted point: y·(cos−1) − along·sin, and y·sin + along·(cos−1). I do this instead of rebuilding the point from the pivot. With an angle of 0, cos is exactly 1 and sin exactly 0, so both offsets are exact zeros and every vertex keeps its current bits. Rebuilding from the pivot could shift z by rounding. The cos and sin are computed once per section, outside the point loop.

Nothing downstream should need to change. The rotation is about the x axis, so every point in a ring keeps its x. The tip cap still lies in a plane of constant x, and its centre's x is unchanged, so Cap's ±X outward choice and first-triangle winding test still hold. Mirroring only flips x and so does not interact with the twist. Loft's volume vote compares face normals against the offset from each ring centre, and a small rigid rotation of each ring does not change its sign. A test should check three things. A zero-washout wing has identical vertices to today. At the tip the leading-edge point sits below and the trailing-edge point above their untwisted heights. Every tip-ring vertex keeps x equal to span.

Take a tip chord of 1.1 and a washout of 3 degrees. The leading-edge point has along = 0.275 and y = 0. It moves down by 0.275·sin 3° ≈ 0.0144 and in z by 0.275·(cos 3° − 1) ≈ −0.0004. The trailing edge has along = −0.825, so it rises about 0.043. At t = 0.5 the section turns 1.5 degrees. With the current lines, or with washout 0, all of these points keep their flat positions.

@@ -66,8 +66,13 @@
             return Mathf.Sign(value) * Mathf.Pow(Mathf.Abs(value), 2f / n);
         }
 
+        /// <summary>
+        /// washoutDegrees twists each section nose-down about its quarter chord. The angle grows
+        /// linearly from none at the root to the full value at the tip. The default of 0 leaves
+        /// every section untwisted.
+        /// </summary>
         internal static Mesh Wing(float rootChord, float tipChord, float span, float sweepDegrees,
-            float thickness, bool mirror, int sections)
+            float thickness, bool mirror, int sections, float washoutDegrees = 0f)
         {
             // For example, 30 degrees gives tan ≈ 0.577, so a section halfway along a 6-unit span
             // sits 3 units out and about 1.73 units back.
@@ -80,6 +85,11 @@
                 float chord = Mathf.Lerp(rootChord, tipChord, t);
                 float z = -t * span * sweep;
                 float x = (mirror ? -1f : 1f) * t * span;
+                // Washout grows linearly with t, so a 3-degree washout turns the midspan section
+                // 1.5 degrees nose-down and the tip section 3 degrees.
+                float twist = t * washoutDegrees * Mathf.Deg2Rad;
+                float twistCos = Mathf.Cos(twist);
+                float twistSin = Mathf.Sin(twist);
                 // The 29 points run from the trailing edge over the top to the leading edge at k
                 // 14, then under the bottom back to the trailing edge. Points 0 to 14 fall at v ≤
                 // 0.5, which WingPaint treats as the upper surface.
@@ -93,7 +103,15 @@
                     // both edges, where the profile curves most.
                     float cosine = 0.5f - 0.5f * Mathf.Cos(u * Mathf.PI);
                     float halfThickness = Airfoil(cosine, thickness) * chord;
-                    ring[k] = new Vector3(x, upper ? halfThickness : -halfThickness, z - cosine * chord);
+                    float y = upper ? halfThickness : -halfThickness;
+                    // The section turns about its quarter chord. along is positive ahead of that
+                    // point, so a positive angle lowers the leading edge and raises the trailing
+                    // edge. The offsets are added to the untwisted point, so an angle of 0 adds
+                    // exact zeros and leaves the point unchanged.
+                    float along = (0.25f - cosine) * chord;
+                    float lift = y * (twistCos - 1f) - along * twistSin;
+                    float shift = y * twistSin + along * (twistCos - 1f);
+                    ring[k] = new Vector3(x, y + lift, z - cosine * chord + shift);
                 }
                 rings.Add(ring);
                 span01[i] = t;
